The point and line template lists in the create structure panel are built from the map that is active when the panel opens, and nothing rebuilds them afterwards. If the user then activates another map, the panel keeps offering the first map's templates. If no map is active at opening, that map's templates are never loaded. The lists should follow the active map while the panel is open, with saved choices selected again wherever the new map has them. A choice made while templates are still loading should stand. When no map view becomes active, the lists should stay as they are.

The panel reads the active map in one place only. LoadTemplates looks at MapView.Active, records that map's URI in _mapUri and fetches its templates. In these lines it is called from InitializeAsync, which OpenAsync runs once. OpenAsync subscribes to LayersRemovingEvent and LayersAddedEvent, but to nothing that reports a change of active map view. After the panel opens, a switch to another map therefore goes unnoticed.

Take a map A whose line layer has a template called Trench, and a map B whose line layer has one called Wall. The user opens the panel with A active, and the line list offers Trench. The user then activates B. Under the present lines no template load follows, so the list still offers Trench, which belongs to a layer in A, and Wall does not appear. Closing and reopening the panel is probably the only way to get the right list.

The case with no map is similar. LoadTemplates returns at once when MapView.Active or its Map is null, so both lists start empty. The loop in InitializeAsync then waits for entries and finally gives up. When the user opens a map a minute later, nothing calls LoadTemplates again, and that map's existing templates are not loaded.

The framework already publishes ActiveMapViewChangedEvent in the same events namespace as the layer events, so I subscribe to it next to them in OpenAsync and unsubscribe in CloseAsync. The alternative is to run InitializeAsync again on every switch, but that method creates new list instances, refills the units and may poll for several seconds. The view may also stay bound to the old instances, because InitializeAsync assigns the backing fields directly. Reusing LoadTemplates on the existing lists avoids all of that.

The event can arrive with no incoming view, for example when the last map view closes or the user moves to a pane that is not a map. I return early in that case and leave the lists alone. Emptying them would make a short visit to a layout throw away templates that are still right when the user comes back, and the URI check in LoadTemplates then makes that return cheap.

LoadTemplates now takes the map as a parameter. The handler passes the Map of args.IncomingView, while InitializeAsync passes MapView.Active?.Map, which gives the same null behaviour as the present two-part test. Using the event's own view means that I do not depend on whether MapView.Active is already updated when the event fires. The handler goes through Utils.RunOnUiThread, as OpenAsync does for InitializeAsync, so the selection properties are set on the UI thread.

Once loads can be triggered by switching, two of them can overlap, and the present body is not safe for that. It writes the awaited result straight into _mapTemplates without checking which map is current. Suppose A's fetch is slow, the user switches to B, and B's fetch finishes first. A's result would then overwrite the lists while _mapUri says B, and the next activation of B would be skipped as already cached.

I keep the requested URI in a local and compare it with _mapUri after the await. In the example above, A's result arrives with requestedUri for A while _mapUri holds B, so it is dropped and B's lists remain. There is still a tiny window if the switch happens just after that comparison. In that window A's names may appear briefly, but B's own load starts later and should replace them when it finishes.

For the same reason the queries for line and point templates must read the local result rather than the field. LoadTemplates now sets _mapTemplates to null when it starts on a different map, so a background task that still read the field could meet a null halfway through. Resetting the field also means that a failed or null fetch is not mistaken for a cached one: the next activation of that map tries again.

I empty both lists as soon as a different map is requested, instead of waiting for the fetch. Otherwise the user could pick one of A's templates while B is loading, and if B's fetch returned null, A's templates would stay on offer indefinitely. During InitializeAsync the lists have just been created, so emptying them there should make no difference.

Selection needs the same treatment as the lists. InitializeAsync already matches on both template name and layer URI, and I move that matching into a method that both paths share. If B has no matching template, the selection becomes null. The setters write to the model only for non-null values, as the comment on InitializeAsync says, so the saved names survive. In the example, Trench is deselected on B and selected again when the user returns to A.

The shared method reads the saved names from the model at the moment of matching, whereas InitializeAsync takes them before loading starts. This matters because InitializeAsync may still be in its wait loop when the user switches map and picks Wall. With the early copy, it would finish by looking for Trench, find nothing and clear the pick. Reading the model late finds Wall and keeps it. Matching also takes each list's lock, because another load may be refilling the list at that moment.

A second view of the same map needs no special handling. LoadTemplates returns because the URI matches and the cache is filled, and the matching then finds the template that the model already names, so the user sees no change. Layer events remain as they are. A layer that is added to a map just as that map is loading could probably still be listed twice, and that already applies when the panel opens, so I leave it out of this change.

Tests should pin down the switch from A to B, with Wall offered and Trench gone, and the return to A, with Trench selected again. They should also cover opening with no map and then activating one, an event with a null IncomingView that leaves both lists intact, and a slow result for A that arrives after B's and is ignored. Another case should pick a template while InitializeAsync is still waiting and check that the pick stands. After CloseAsync, an activation should no longer trigger a load.

@@ -1,9 +1,11 @@
 /*
  * Backs an embeddable panel where the user picks a point editing template, a line editing template
  * and a unit of measure for structure settings held in a StructureSettings model. OpenAsync
- * subscribes to layer add and remove events, then runs InitializeAsync on the UI thread, which
- * rebuilds both template lists from the active map, restores the saved selections and fills the
- * fixed units list. Layer events later add or remove one layer's templates in the matching list.
+ * subscribes to layer add and remove events and to changes of the active map view, then runs
+ * InitializeAsync on the UI thread, which rebuilds both template lists from the active map,
+ * restores the saved selections and fills the fixed units list. Layer events later add or remove
+ * one layer's templates in the matching list, and activating a view of another map reloads both
+ * lists from that map and restores the saved selections again.
  * Every list change takes the lock that _collectionBinding hands out for that list. Validation
  * changes on the model feed SetError, which drives the warning text, its message type and the
  * HasWarning flag.
@@ -76,12 +78,14 @@
 
         /// <summary>
         /// Layer events are subscribed before the lists are built, so a layer added during loading
-        /// still reaches AddOrRemoveTemplates.
+        /// still reaches AddOrRemoveTemplates. The same holds for a map that becomes active during
+        /// loading, which reaches OnActiveMapViewChanged.
         /// </summary>
         public override async Task OpenAsync()
         {
             LayersRemovingEvent.Subscribe(OnLayerRemoved);
             LayersAddedEvent.Subscribe(OnLayerAdded);
+            ActiveMapViewChangedEvent.Subscribe(OnActiveMapViewChanged);
             await Utils.RunOnUiThread(() => { return InitializeAsync(); });
             await base.OpenAsync();
         }
@@ -94,20 +98,19 @@
         {
             LayersRemovingEvent.Unsubscribe(OnLayerRemoved);
             LayersAddedEvent.Unsubscribe(OnLayerAdded);
+            ActiveMapViewChangedEvent.Unsubscribe(OnActiveMapViewChanged);
             StructureSettings.ErrorsChanged -= ErrorsChangedHandler;
             return base.CloseAsync();
         }
 
         /// <summary>
-        /// The saved selections are read from the model first; the selection setters write to the
-        /// model only for non-null values, so clearing them here leaves the saved names intact. New
-        /// list instances are created and registered with _collectionBinding before LoadTemplates
-        /// fills them.
+        /// The selection setters write to the model only for non-null values, so clearing them here
+        /// leaves the saved names intact for RestoreSelectedTemplates to read at the end. New list
+        /// instances are created and registered with _collectionBinding before LoadTemplates fills
+        /// them.
         /// </summary>
         public async Task InitializeAsync()
         {
-            var pointTemplate = new LayerTemplate(_structuresModel.SelectedPointEditingTemplateName, _structuresModel.SelectedPointTemplateLayerURI);
-            var lineTemplate = new LayerTemplate(_structuresModel.SelectedLineEditingTemplateName, _structuresModel.SelectedLineTemplateLayerURI);
             SelectedLineTemplate = null;
             SelectedPointTemplate = null;
 
@@ -122,7 +125,7 @@
             // The cache is dropped so LoadTemplates refills the new lists even when the same map
             // is still active.
             _mapTemplates = null;
-            await LoadTemplates();
+            await LoadTemplates(MapView.Active?.Map);
 
             // Detaching first keeps repeated calls from attaching the handler more than once.
             StructureSettings.ErrorsChanged -= ErrorsChangedHandler;
@@ -146,17 +149,71 @@
 			
 			
 
-			// A saved selection is found again only when both the template name and the layer URI
-			// match; otherwise the selection stays null.
-			var selectedTemplate = _pointEditingTemplateNames.FirstOrDefault(
-				t => t.TemplateName == pointTemplate.TemplateName && t.LayerURI == pointTemplate.LayerURI);
+			RestoreSelectedTemplates();
+		}
+
+        /// <summary>
+        /// Selects the templates that the model names at this moment, so a choice made while
+        /// templates were loading is kept. A saved selection is found again only when both the
+        /// template name and the layer URI match; otherwise the selection becomes null and the
+        /// saved names stay in the model.
+        /// </summary>
+        private void RestoreSelectedTemplates()
+        {
+            var pointTemplate = new LayerTemplate(_structuresModel.SelectedPointEditingTemplateName, _structuresModel.SelectedPointTemplateLayerURI);
+            var lineTemplate = new LayerTemplate(_structuresModel.SelectedLineEditingTemplateName, _structuresModel.SelectedLineTemplateLayerURI);
+            LayerTemplate selectedTemplate;
+
+            // A load for another map may be refilling the lists, so the search takes the lock too.
+            lock (_collectionBinding.GetLock<ObservableRangeCollection<LayerTemplate>, LayerTemplate>(ref _pointEditingTemplateNames))
+            {
+                selectedTemplate = _pointEditingTemplateNames.FirstOrDefault(
+                    t => t.TemplateName == pointTemplate.TemplateName && t.LayerURI == pointTemplate.LayerURI);
+            }
             SelectedPointTemplate = selectedTemplate;
 
-			selectedTemplate = _lineEditingTemplateNames.FirstOrDefault(
-				t => t.TemplateName == lineTemplate.TemplateName && t.LayerURI == lineTemplate.LayerURI);
+            lock (_collectionBinding.GetLock<ObservableRangeCollection<LayerTemplate>, LayerTemplate>(ref _lineEditingTemplateNames))
+            {
+                selectedTemplate = _lineEditingTemplateNames.FirstOrDefault(
+                    t => t.TemplateName == lineTemplate.TemplateName && t.LayerURI == lineTemplate.LayerURI);
+            }
             SelectedLineTemplate = selectedTemplate;
-
-		}
+        }
+
+        /// <summary>
+        /// Without an incoming map view, for example after the last map was closed, the lists stay
+        /// as they are.
+        /// </summary>
+        private void OnActiveMapViewChanged(ActiveMapViewChangedEventArgs args)
+        {
+            var map = args?.IncomingView?.Map;
+            if (map == null)
+                return;
+
+            Utils.RunOnUiThread(() => { return ReloadTemplatesAsync(map); });
+        }
+
+        /// <summary>
+        /// Refills the existing lists from the given map, then selects the saved templates if that
+        /// map has them.
+        /// </summary>
+        private async Task ReloadTemplatesAsync(Map map)
+        {
+            await LoadTemplates(map);
+            RestoreSelectedTemplates();
+        }
+
+        /// <summary>
+        /// Empties both template lists, each under its own lock.
+        /// </summary>
+        private void ClearTemplateNames()
+        {
+            lock (_collectionBinding.GetLock<ObservableRangeCollection<LayerTemplate>, LayerTemplate>(ref _lineEditingTemplateNames))
+                _lineEditingTemplateNames.Clear();
+
+            lock (_collectionBinding.GetLock<ObservableRangeCollection<LayerTemplate>, LayerTemplate>(ref _pointEditingTemplateNames))
+                _pointEditingTemplateNames.Clear();
+        }
 
         /// <summary>
         /// Each removed layer is handled in turn and awaited, so its templates are gone from the
@@ -378,31 +435,39 @@
 
 
         /// <summary>
-        /// Returns at once when there is no active map view or map, or when templates for this same
-        /// map are already cached. Otherwise it records the map URI and fetches all of that map's
-        /// templates in a background task.
-        /// </summary>
-        private async Task LoadTemplates()
-        {
-            if (MapView.Active == null || MapView.Active.Map == null)
-                return;
-            var map = MapView.Active.Map;
+        /// Returns at once when there is no map, or when templates for this same map are already
+        /// cached. Otherwise it records the map URI, empties both lists so that nothing from the
+        /// previous map stays on offer, and fetches all of the map's templates in a background
+        /// task.
+        /// </summary>
+        private async Task LoadTemplates(Map map)
+        {
+            if (map == null)
+                return;
             if ((_mapTemplates != null) && (string.Equals(_mapUri, map.URI)))
                 return;
-            _mapUri = map.URI;
+
+            var requestedUri = map.URI;
+            _mapUri = requestedUri;
+            _mapTemplates = null;
+            ClearTemplateNames();
 
             await BackgroundTask.Run(async () =>
             {
-                _mapTemplates = await EditingModuleInternal.TemplateManager.GetTemplatesAsync(map);
-
-                if (_mapTemplates == null)
+                var templates = await EditingModuleInternal.TemplateManager.GetTemplatesAsync(map);
+
+                // Another map may have been requested during the fetch; its own load fills the
+                // lists, so this late result is dropped.
+                if (templates == null || !string.Equals(_mapUri, requestedUri))
                     return;
+
+                _mapTemplates = templates;
 
                 var templateNames = new List<LayerTemplate>();
 
                 // Only templates whose map member is a feature layer with a line or polyline shape
                 // are kept.
-                var selectedLineTemplates = _mapTemplates.
+                var selectedLineTemplates = templates.
                                             Where(t => t.MapMember is ArcGIS.Desktop.Mapping.FeatureLayer fl &&
                                                         (fl.ShapeType == mitaDorType.mitaDorLine || fl.ShapeType == mitaDorType.mitaDorPolyline));
                 if (selectedLineTemplates != null)
@@ -426,7 +491,7 @@
                 // The same buffer is reused for point templates, so it is emptied first to keep
                 // line entries out of the point list.
                 templateNames.Clear();
-                var selectedPointTemplates = _mapTemplates.
+                var selectedPointTemplates = templates.
                                             Where(t => t.MapMember is ArcGIS.Desktop.Mapping.FeatureLayer fl &&
                                                         (fl.ShapeType == mitaDorType.mitaDorPoint || fl.ShapeType == mitaDorType.mitaDorMultipoint));
                 if (selectedPointTemplates != null)
